When the player drags the prize wheel and lets go too gently to trigger the real spin, the wheel freezes on the spot, even if it was clearly turning at that moment. It feels broken next to a fast release. After such a gentle release the wheel should keep turning the way it was going, slow down steadily and come to rest within a second or two. This must not count as a spin. Touching the wheel again should catch it, and starting the real spin or the loading state should take over at once. The speed needed for a real spin stays as it is.

When a drag ends, touchEnded clears animation_running and is_touch_active and then looks at _wheel_speed. Only a value above 200 leads anywhere: it calls startWheelAnimation. For everything else there is no branch at all, and the comment says as much, that a slower release just stops. So a wheel moving at 190 degrees per second under the finger goes to zero the instant the finger lifts. The speed is known at that point and is simply thrown away.

The missing piece is a short free motion between the drag and the scripted spin. I keep a signed velocity, _coast_velocity, in degrees per second, where zero means that the wheel is not coasting. On a slow release it becomes _wheel_speed times _wheel_direction, so it keeps the direction last seen, and animation_running goes back to true so that Update does not return early. A constant friction of 150 degrees per second squared brings it down to zero, and when it gets there animation_running is cleared again, which is the same resting state a slow release reaches today.

The other obvious route is a tween on the background with an ease-out curve, as the spin probably does. I prefer not to, because a tween has to be stopped whenever the player grabs the wheel again, and it needs a distance and a duration worked out up front. A velocity stepped in Update can be dropped by setting one field to zero. Lowering the 200 threshold is no answer either: it would turn gentle nudges into real spins, and a spin is what decides the prize flow.

Take a release at 120 degrees per second in the positive direction. Today the comparison with 200 fails, nothing else happens and the wheel stays where it is. With the coast, _coast_velocity starts at 120; a frame of 0.02 s turns the wheel by 2.4 degrees and leaves 117, and the wheel rests after about 0.8 s, having travelled a little under 50 degrees. A release at exactly 200 is still not above the threshold, so it coasts too, for about 1.3 s and roughly 133 degrees. A release at 250 goes to startWheelAnimation both before and after.

The step belongs at the top of Update, right after deltaTime is taken and before wheelAngle is read from the background. That way the rest of the method sees the moved wheel in the same frame, and the pointer and tick handling, which probably works from that reading, should follow the glide without special treatment. On the frame where the velocity reaches zero, clearing animation_running does not cut Update short, since the flag is only tested at the top, so the final movement is still read. Mathf.MoveTowards lands exactly on its target, which makes the comparison with zero safe.

Three other entry points set the wheel moving on their own terms, and each must drop a coast in progress. touchStarted clears it so that a new press catches the wheel instead of fighting the finger. startWheelAnimation clears it because otherwise the glide would keep pushing the background while the scripted motion runs, and the wheel could drift from its target. startLoadingNoAnimation clears it for the same reason, since a loading rotation probably drives that same background.

A finger held still before release should measure a speed of zero, and then the new branch is not taken and the wheel stays put. If the measured speed were ever not a number, as could happen with a zero deltaTime, both comparisons are false and the wheel just stops, as now. The daily bonus pop-up sets the category, listens to the start and end signals and starts the spin itself; the coast touches no signal and no category, so for that caller the only difference is that a slow nudge carries on visibly for a moment.

A test should pin down that a release at 120 ends further round in the drag direction and then stays still, that a negative direction coasts negatively, and that neither signal fires. It should also check that pressing mid-glide stops the motion, and that starting the spin mid-glide still ends on the sector for the chosen category. The friction value is a matter of feel and should be tried by hand on a device.

@@ -66,6 +66,16 @@
 
     bool _spinner_enabled = true;
 
+    /// <summary>
+    /// How fast a coasting wheel slows down, in degrees per second squared.
+    /// </summary>
+    const float COAST_FRICTION = 150.0f;
+
+    /// <summary>
+    /// Signed speed in degrees per second after a slow release; zero when the wheel is not coasting.
+    /// </summary>
+    float _coast_velocity;
+
     void Start()
     {
         _transform = transform;
@@ -74,6 +84,8 @@
 
     public void startLoadingNoAnimation ()
     {
+        _coast_velocity = 0.0f;
+
         setEnabled ( false );
         _is_tracking_touch = false;
 
@@ -154,6 +166,9 @@
 
         _wheel_speed = 0.0f;
 
+        // A new press catches a wheel that is still coasting.
+        _coast_velocity = 0.0f;
+
         _wheel_direction = 1;
 
         _touch_position = touchPoint;
@@ -165,10 +180,32 @@
         is_touch_active = false;
 
         // Speed is Update's last per-frame measure in degrees per second, capped at 500. A release
-        // above 200 hands over to the scripted spin; a slower one just stops.
+        // above 200 hands over to the scripted spin; a slower one coasts to rest.
         if ( _wheel_speed > 200.0f )
         {
             startWheelAnimation ();
+        }
+        else if ( _wheel_speed > 0.0f )
+        {
+            _coast_velocity = _wheel_speed*_wheel_direction;
+            animation_running = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the wheel by one frame of coasting and slows it down. Once it rests,
+    /// animation_running is cleared, as after a release without speed.
+    /// </summary>
+    void updateCoast ( float deltaTime )
+    {
+        float currentRotation = wheelBackground.getRotation ();
+        wheelBackground.setRotation ( currentRotation + _coast_velocity*deltaTime );
+
+        _coast_velocity = Mathf.MoveTowards ( _coast_velocity, 0.0f, COAST_FRICTION*deltaTime );
+
+        if ( _coast_velocity == 0.0f )
+        {
+            animation_running = false;
         }
     }
 
@@ -223,6 +260,12 @@
         }
 
         float deltaTime = Time.deltaTime;
+
+        // Coasting moves the wheel first, so the rotation read below already includes this frame.
+        if ( _coast_velocity != 0.0f )
+        {
+            updateCoast ( deltaTime );
+        }
 
         float wheelAngle = wheelBackground.getRotation();
         float spinnerAngle = spinner.getRotation();
@@ -383,6 +426,9 @@
 
         wheel_started = true;
 
+        // The scripted spin takes over from a coasting wheel.
+        _coast_velocity = 0.0f;
+
         setEnabled(false);
 
         _is_tracking_touch = false;
